The results line on the checks form counts "partnerov" whichever check is running, so tax groups, services, attempts and waiting documents are all reported as partners. Choosing another check also throws away the column sort, so anyone comparing two checks has to sort again after every switch.

Each check should report its rows under a fitting name, and should come back with the sort last used in it while the form object lives. What sets one check apart from another should be stated once, so that the list, the controls and the summary cannot drift apart.

The form knows nine checks, and nothing in it says what a check is. The knowledge is scattered. m_Prepinace lists the codes with their captions and then repeats eight of them in a long condition to recognise a valid preselection. m_Aktualizuj turns the code back into eight booleans, and those drive visibility, the choice of the Kontroly method, the way the grid is filled and the link column.

The visible fault follows from that scattering. The summary text begins with the literal "partnerov " and then the grid row count, with no regard to the check. That wording suits one check only. Everything else, from our own data to documents waiting for a status, is counted as partners, both in LBLVYS and in the status bar, because both are built from the same sZaver.

Take the tax group check with 14 rows in the grid, two CHYBA findings, no POZOR findings, no sort and no warning. The present lines give "partnerov 14,  chýb 2,  upozornení 0", which tells the user something untrue. With the new lines the same result reads "daňových skupín 14,  chýb 2,  upozornení 0". The partner check with the same numbers keeps its present text exactly, since its own word is still "partnerov".

The second weakness is the sort. When CBKONT changes, the handler empties _sZoradenie and sets _bZostupne to false. The stated reason is sound: another check has other columns, so the old column must not leak into it. But the reset also loses the choice for good. Someone who sorts partners by "Názov" descending, looks at the tax groups and returns finds _sZoradenie empty and has to click the heading twice again.

Both problems have the same missing piece, a place where facts about one check can live. I introduce a small nested class, DruhKontroly, and a list with one entry per check. An entry holds the code, the caption, the word for its rows, the Kontroly call that produces the result, a few flags, and the sort last used. The sort is the only part that changes while the form is in use, so the list belongs to the form instance and is not static.

A smaller fix would be another conditional chain that picks the noun beside the existing chain that picks the method. It would cure the text, but it would be one more list of codes to keep in step, and the sort would still need storage of its own. A dictionary from code to sort would have the same drawback. One list answers both needs and lets the booleans and the long condition go.

The fallback needs care. Today m_Prepinace trims and upper-cases p_Kontrola and turns null, empty or unknown codes into "OP", while m_Aktualizuj treats any code it does not match as partners, including the empty string m_Combo gives when nothing is selected. I put both rules into one lookup, m_NajdiKontrolu, which normalises the code and returns the first entry when nothing matches. So " dph " still selects "DPH", and "XYZ" or null still selects "OP". The order of the list therefore matters, and I say so in its comment.

Callers set p_Kontrola to "OP" and p_VlastneUdalosti to true before the form is used, so the preselection has to keep accepting plain codes. It does, because the property itself is untouched and only the way its value is matched moves. The codes and captions offered in CBKONT stay the same and in the same order.

The flags repeat the present conditions. p_Partneri is set only for "OP" and governs CBROZ and the KódOP link. p_MaVypis is set for "OP" and "DPH", which matches the present bPartneri | bDph for CBVYP. p_MaObdobie is set for "OBJ" and covers CBOBD, LBLOD and EDOD. p_HotoveRiadky is set for "SVC", "OBJ" and "POK", the three that load finished rows, and the others keep going through p_Sql. The result call is a delegate on the entry, so each check still runs the method it runs now.

For the nouns I use the genitive plural, because the word stands before a count in the same pattern as "partnerov", "chýb" and "upozornení". The three document checks share "dokladov". Volumes are the awkward one: a row there is probably a period, but the monthly mode also has yearly totals, so "období" would overcount. I use the neutral "riadkov" for it, which is always true of what p_PocetRiadkov returns.

For the sort I keep _sZoradenie and _bZostupne as the current values, so the code that passes them to Kontroly and prints them needs no change. A click on a heading also writes them to the entry of the check on screen. A change of CBKONT reads them from the entry of the newly chosen check. Because the write happens at the click, the handler never has to know which check was shown before, which the combo box can no longer tell it at that point.

Following the earlier example, "Názov" with descending order is stored on the "OP" entry. Switching to "DPH" for the first time loads an empty column and ascending order, exactly what the reset gives today, so a partner column cannot reach the tax groups. Switching back loads "Názov" and true, and the refresh that follows sorts accordingly. One consequence is worth stating: picking the check that is already shown, if that raises a selection event, no longer clears its sort. That fits the wish that a check keeps its sort, and clicking a heading still changes it.

The comment on _bZostupne says that a change of check resets the direction, which stops being true, so it has to be reworded. m_Sirky still receives a code, now taken from the entry. For an unreadable combo box that means "OP" instead of an empty string; both probably lead to the partner widths, since partners are the fallback here too. A new check with its own layout will probably still need its widths set there, and I leave that alone because neither problem comes from it.

A test should pin the lookup first: every code finds its own entry, " dph " finds "DPH", and null, "" and "XYZ" find "OP". Then, for each check, it should confirm which Kontroly method runs, which controls are visible, and which word opens the summary. For the sort, it should click a heading twice under one check, switch away, confirm that no column is passed on, switch back, and confirm that column and direction return. A separate sort in the second check should leave the first one alone.

@@ -34,7 +34,7 @@
 		private bool _bOdoberam;
 		/// <summary>
 		/// Sort direction for _sZoradenie. It is reset to ascending whenever a different column is
-		/// clicked or the check type changes.
+		/// clicked. A change of the check type brings back the direction last used in that check.
 		/// </summary>
 		private bool _bZostupne;
 
@@ -54,6 +54,60 @@
 		/// shown in the status bar after each refresh.
 		/// </summary>
 		private string _sFilter = "neskúmané";
+
+		/// <summary>
+		/// Checks offered in CBKONT, in the order of the list. The first one is also the fallback
+		/// for an unknown code, see m_NajdiKontrolu.
+		/// </summary>
+		private readonly List<DruhKontroly> _druhy = new List<DruhKontroly>
+		{
+			new DruhKontroly("OP", "Obchodní partneri", "partnerov", k => k.m_Partneri()) { p_Partneri = true, p_MaVypis = true },
+			new DruhKontroly("NAS", "Naše údaje", "údajov", k => k.m_NaseUdaje()),
+			new DruhKontroly("DPH", "Daňové skupiny", "daňových skupín", k => k.m_DanoveSkupiny()) { p_MaVypis = true },
+			new DruhKontroly("SVC", "Stav služieb", "služieb", k => k.m_Sluzby()) { p_HotoveRiadky = true },
+			// Volumes can mix periods with yearly totals, so their rows are counted simply as rows.
+			new DruhKontroly("OBJ", "Objemy dokladov", "riadkov", k => k.m_Objemy()) { p_HotoveRiadky = true, p_MaObdobie = true },
+			new DruhKontroly("POK", "Register pokusov", "pokusov", k => k.m_Pokusy()) { p_HotoveRiadky = true },
+			new DruhKontroly("GEN", "Doklady na generovanie XML", "dokladov", k => k.m_NaGenerovanie()),
+			new DruhKontroly("ODS", "Doklady na odoslanie", "dokladov", k => k.m_NaOdoslanie()),
+			new DruhKontroly("STA", "Doklady na zistenie stavu", "dokladov", k => k.m_NaZistenieStavu())
+		};
+
+		/// <summary>
+		/// One check of the form: how it is offered, how it is run, which controls belong to it and
+		/// how the user last sorted it.
+		/// </summary>
+		private sealed class DruhKontroly
+		{
+			public DruhKontroly (string a_sKod, string a_sNazov, string a_sJednotka, Func<Kontroly, KontrolaVysledok> a_spusti)
+			{
+				p_Kod = a_sKod;
+				p_Nazov = a_sNazov;
+				p_Jednotka = a_sJednotka;
+				p_Spusti = a_spusti;
+				p_Zoradenie = "";
+			}
+
+			public string p_Kod { get; private set; }
+			public string p_Nazov { get; private set; }
+
+			/// <summary>What one grid row stands for, in the form used before a count.</summary>
+			public string p_Jednotka { get; private set; }
+			public Func<Kontroly, KontrolaVysledok> p_Spusti { get; private set; }
+
+			/// <summary>Rows are partners: CBROZ is offered and KódOP is a link.</summary>
+			public bool p_Partneri { get; set; }
+			/// <summary>CBVYP is offered.</summary>
+			public bool p_MaVypis { get; set; }
+			/// <summary>CBOBD and the start date are offered.</summary>
+			public bool p_MaObdobie { get; set; }
+			/// <summary>The result carries finished rows instead of SQL for the grid.</summary>
+			public bool p_HotoveRiadky { get; set; }
+
+			/// <summary>Column last sorted by in this check, empty when none was chosen.</summary>
+			public string p_Zoradenie { get; set; }
+			public bool p_Zostupne { get; set; }
+		}
 
 		public FormKontroly (SAPbouiCOM.Application a_app, EfakturaKontext a_kontext)
 		{
@@ -234,27 +288,12 @@
 
 			SAPbouiCOM.ComboBox cbxKontrola = (SAPbouiCOM.ComboBox)item.Specific;
 
-			cbxKontrola.ValidValues.Add("OP", "Obchodní partneri");
-			cbxKontrola.ValidValues.Add("NAS", "Naše údaje");
-			cbxKontrola.ValidValues.Add("DPH", "Daňové skupiny");
-			cbxKontrola.ValidValues.Add("SVC", "Stav služieb");
-			cbxKontrola.ValidValues.Add("OBJ", "Objemy dokladov");
-			cbxKontrola.ValidValues.Add("POK", "Register pokusov");
-			cbxKontrola.ValidValues.Add("GEN", "Doklady na generovanie XML");
-			cbxKontrola.ValidValues.Add("ODS", "Doklady na odoslanie");
-			cbxKontrola.ValidValues.Add("STA", "Doklady na zistenie stavu");
-
-			// Normalises the requested check, so " dph " becomes "DPH". Null, empty and unknown
-			// codes fall back to "OP".
-			string sKontrola = (p_Kontrola ?? "OP").Trim().ToUpperInvariant();
-
-			if (sKontrola != "NAS" && sKontrola != "DPH" && sKontrola != "SVC" && sKontrola != "OBJ" && sKontrola != "POK"
-				&& sKontrola != "GEN" && sKontrola != "ODS" && sKontrola != "STA")
-			{
-				sKontrola = "OP";
-			}
-
-			cbxKontrola.Select(sKontrola, SAPbouiCOM.BoSearchKey.psk_ByValue);
+			foreach (DruhKontroly druh in _druhy)
+			{
+				cbxKontrola.ValidValues.Add(druh.p_Kod, druh.p_Nazov);
+			}
+
+			cbxKontrola.Select(m_NajdiKontrolu(p_Kontrola).p_Kod, SAPbouiCOM.BoSearchKey.psk_ByValue);
 
 			item = _form.Items.Add("CBROZ", SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX);
 			item.Left = 190;
@@ -433,23 +472,13 @@
 
 			try
 			{
-				string sKontrola = m_Combo("CBKONT");
-				bool bSluzby = sKontrola == "SVC";
-				bool bObjemy = sKontrola == "OBJ";
-				bool bDph = sKontrola == "DPH";
-				bool bPokusy = sKontrola == "POK";
-				bool bGenerovanie = sKontrola == "GEN";
-				bool bOdoslanie = sKontrola == "ODS";
-				bool bStav = sKontrola == "STA";
-				// Partner mode is the fallback. Any code not matched, including an empty string
-				// when CBKONT cannot be read, runs m_Partneri.
-				bool bPartneri = sKontrola != "NAS" && !bDph && !bSluzby && !bObjemy && !bPokusy && !bGenerovanie && !bOdoslanie && !bStav;
-
-				m_Viditelny("CBROZ", bPartneri);
-				m_Viditelny("CBVYP", bPartneri | bDph);
-				m_Viditelny("CBOBD", bObjemy);
-				m_Viditelny("LBLOD", bObjemy);
-				m_Viditelny("EDOD", bObjemy);
+				DruhKontroly druh = m_NajdiKontrolu(m_Combo("CBKONT"));
+
+				m_Viditelny("CBROZ", druh.p_Partneri);
+				m_Viditelny("CBVYP", druh.p_MaVypis);
+				m_Viditelny("CBOBD", druh.p_MaObdobie);
+				m_Viditelny("LBLOD", druh.p_MaObdobie);
+				m_Viditelny("EDOD", druh.p_MaObdobie);
 
 				Kontroly k = new Kontroly(_kontext);
 
@@ -461,20 +490,12 @@
 				k.p_Zoradenie = _sZoradenie;
 				k.p_ZoradenieZostupne = _bZostupne;
 
-				m_Sirky(sKontrola);
+				m_Sirky(druh.p_Kod);
 
 				k.p_ObjemyRezim = m_Combo("CBOBD");
 				k.p_ObjemyOd = m_Edit("EDOD");
 
-				KontrolaVysledok vysledok = bPartneri ? k.m_Partneri()
-					: bDph ? k.m_DanoveSkupiny()
-					: bSluzby ? k.m_Sluzby()
-					: bObjemy ? k.m_Objemy()
-					: bPokusy ? k.m_Pokusy()
-					: bGenerovanie ? k.m_NaGenerovanie()
-					: bOdoslanie ? k.m_NaOdoslanie()
-					: bStav ? k.m_NaZistenieStavu()
-					: k.m_NaseUdaje();
+				KontrolaVysledok vysledok = druh.p_Spusti(k);
 
 				_form.Title = "eFAKTURA - " + vysledok.p_Nazov;
 
@@ -489,7 +510,7 @@
 				// Services, volumes and attempts return ready-made rows, which are loaded with
 				// column names from p_Stlpce. The other checks return SQL that the grid runs
 				// itself.
-				string sChyba = bSluzby | bObjemy | bPokusy
+				string sChyba = druh.p_HotoveRiadky
 					? _browse.m_NaplnRiadky(m_MenaStlpcov(vysledok), vysledok.p_Riadky)
 					: _browse.m_Napln(vysledok.p_Sql);
 
@@ -512,7 +533,7 @@
 					return;
 				}
 
-				if (bPartneri)
+				if (druh.p_Partneri)
 				{
 					// Makes the partner code column a link. This is done only in partner mode
 					// because only that layout has a KódOP column.
@@ -522,7 +543,7 @@
 				string sUpozornenie = vysledok.p_Varovania.Count > 0 ? "   " + vysledok.p_Varovania[0] : "";
 				// The text counts grid rows, and CHYBA and POZOR findings through m_Pocet, and
 				// adds the sort column and direction when one is set.
-				string sZaver = "partnerov " + _browse.p_PocetRiadkov
+				string sZaver = druh.p_Jednotka + " " + _browse.p_PocetRiadkov
 					+ ",  chýb " + vysledok.m_Pocet("CHYBA")
 					+ ",  upozornení " + vysledok.m_Pocet("POZOR")
 					+ (_sZoradenie.Length > 0 ? "   |  zoradené podľa \"" + _sZoradenie + "\"" + (_bZostupne ? " zostupne" : " vzostupne") : "")
@@ -587,6 +608,13 @@
 					// then descending.
 					_bZostupne = sStlpec == _sZoradenie ? !_bZostupne : false;
 					_sZoradenie = sStlpec;
+
+					// Remembered with the check on screen, so that it is there after a switch away
+					// and back.
+					DruhKontroly druh = m_NajdiKontrolu(m_Combo("CBKONT"));
+
+					druh.p_Zoradenie = _sZoradenie;
+					druh.p_Zostupne = _bZostupne;
 					m_Aktualizuj();
 				}
 
@@ -603,9 +631,11 @@
 					if (a_ev.ItemUID == "CBKONT")
 					{
 						// A new check type has different columns, so the previous sort column is
-						// dropped.
-						_sZoradenie = "";
-						_bZostupne = false;
+						// replaced by the one last used in the chosen check, or by none.
+						DruhKontroly druh = m_NajdiKontrolu(m_Combo("CBKONT"));
+
+						_sZoradenie = druh.p_Zoradenie;
+						_bZostupne = druh.p_Zostupne;
 					}
 
 					m_Aktualizuj();
@@ -614,6 +644,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds a check by its code. Case and surrounding spaces do not matter, so " dph " finds
+		/// "DPH".
+		/// </summary>
+		private DruhKontroly m_NajdiKontrolu (string a_sKod)
+		{
+			string sKod = (a_sKod ?? "").Trim().ToUpperInvariant();
+
+			foreach (DruhKontroly druh in _druhy)
+			{
+				if (druh.p_Kod == sKod)
+				{
+					return druh;
+				}
+			}
+
+			// Partners are the fallback for null, empty and unknown codes, including an empty
+			// string when CBKONT cannot be read.
+			return _druhy[0];
 		}
 
 		private string m_Combo (string a_sUid)
